The cut-length text on edge dimensions drops trailing zeros. With two decimals configured, a cut of 120.5 prints as "120.5" and a cut of 120 prints as "120". When these labels sit next to each other on a drawing, their widths and precision look inconsistent. Callers should be able to ask for fixed-width output that always shows the configured number of decimals. Today's output must stay the default.

`CutLengthString` rounds `CutLength` with `Math.Round(CutLength, numberOfDecimals)` and formats the resulting double with the current culture. Converting a double to text never pads the fraction, so the configured precision acts only as an upper bound. With `numberOfDecimals` at 2, a length of 120.5 comes out as "120.5", 120 as "120" and 120.25 as "120.25". The picture generator places this string directly as the dimension text. Neighbouring cuts on one part can therefore show different precision, and a reader cannot tell a value that is exactly 120 from one that was simply printed without decimals.

I want an opt-in that pads the output to exactly `numberOfDecimals` places. The class already receives the precision through its constructor, and the picture generator builds every `EdgeDimension` through that constructor. The natural place for the choice is therefore a constructor overload with a third `bool` argument, stored in a private field next to `numberOfDecimals`. The existing two-argument constructor chains to the new one with false, so the current call in the picture generator compiles unchanged and still gets unpadded text. I considered a settable property instead. The precision is fixed at construction, though, and the padding is part of the same formatting decision, so keeping the two together fits the class better.

For the formatting I keep the `Math.Round` call and then, when padding is requested, format with the fixed-point specifier "F" followed by the decimal count, still using `CultureInfo.CurrentCulture` so the decimal separator matches the unpadded path. Because the value is already rounded with `Math.Round`'s midpoint rule, the "F" specifier only pads with zeros and does no second rounding that could differ. I build the format string's digit count with the invariant culture so it is always plain ASCII digits. Invalid decimal counts fail the same way as today: a negative value throws inside `Math.Round` before formatting is reached.

Examples with two decimals and padding on: 120.5 becomes "120.50" instead of "120.5", and 120 becomes "120.00" instead of "120". With zero decimals, "F0" produces the same text as today, such as "120". With padding off, every value produces exactly the string it produces now. The summary comment on `CutLengthString` needs one more sentence describing the padding so it stays accurate.

A test should cover four cases. The two-argument constructor must still return "120.5" for 120.5 with two decimals. The padded constructor must return "120.50" for the same input and "120.00" for 120. A culture using a comma separator must yield "120,50". Nothing else in the class changes: the saw edge computation, the notches and the angle-cut attributes are untouched.

@@ -13,12 +13,23 @@
     public class EdgeDimension
     {
         private int numberOfDecimals;
+        private bool keepTrailingZeros;
         private List<Notch> notches;
 
         public EdgeDimension(PartSideTypes edgeAtPartSide, int numberOfDecimals)
+            : this(edgeAtPartSide, numberOfDecimals, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge dimension whose cut length text, when keepTrailingZeros is true,
+        /// always shows exactly numberOfDecimals decimals (e.g. "120.50" instead of "120.5").
+        /// </summary>
+        public EdgeDimension(PartSideTypes edgeAtPartSide, int numberOfDecimals, bool keepTrailingZeros)
         {
             EdgeAtPartSide = edgeAtPartSide;
             this.numberOfDecimals = numberOfDecimals;
+            this.keepTrailingZeros = keepTrailingZeros;
             AngleCutRepresentationAttributes = new List<AngleCutRepresentationAttribute>();
             notches = new List<Notch>();
         }
@@ -37,10 +48,20 @@
 
         /// <summary>
         /// The cut length rounded to the number of decimals given to the constructor.
+        /// If trailing zeros are kept, the text is padded to exactly that many decimals.
         /// </summary>
         public string CutLengthString
         {
-            get { return Math.Round(CutLength, numberOfDecimals).ToString(CultureInfo.CurrentCulture); }
+            get
+            {
+                double rounded = Math.Round(CutLength, numberOfDecimals);
+                if (keepTrailingZeros)
+                {
+                    string format = "F" + numberOfDecimals.ToString(CultureInfo.InvariantCulture);
+                    return rounded.ToString(format, CultureInfo.CurrentCulture);
+                }
+                return rounded.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         public void AssignNotch(Notch notch)
